The three script-writing actions (create script, upgrade script and upgrade preview) each repeat the same code. It requires the script file option, reads its value, and refuses a file that already exists with the same error. The "require an option, then read it" pair also appears again for the database type. Any change to how a script file is validated has to be made in three places, and those copies could drift apart. This validation should live in one place, with every observable behaviour kept as it is today: messages, error types and the order in which the checks fail.

HandleActionCreateScript, HandleActionUpgradeScript and HandleActionUpgradePreview all start with the same two steps. They call CheckRequiredOption for DBUtilityOption.ScriptFile and then fetch the value with pOptions.GetOption. Each then has an identical eight-line block: if File.Exists(scriptFile), it throws a DBUtilityException of type GeneralError formatted from ScriptFileAlreadyExistsErrorMessage. ResolveDatabaseType repeats the first half of this for DBUtilityOption.DatabaseType. It calls CheckRequiredOption and then GetOption, with only the declaration of type in between. None of these copies differs in wording, culture or error type. That is exactly why they are worth merging: a future tweak to one copy, such as a different error type or message, would silently leave the other two behind.

I plan two small private static helpers in the Utility Methods region, next to CheckRequiredOption. The first calls CheckRequiredOption for the given option and returns pOptions.GetOption for it. Because it delegates to the existing check, the missing-option error text stays the one built from MissingRequiredOptionErrorMessage and the option's command-line argument. The second takes a path and throws the same GeneralError when File.Exists returns true. Its body is the block being replaced, with only the parameter renamed.

I keep these as two helpers rather than one that does "require, read and check existence" together. The reason is HandleActionCreateScript, where the two halves are not next to each other. There the script file option is required first, then the handler is resolved through ResolveDatabaseHandler and the scripts directory through ScriptsDirectoryResolver, and only then is existence checked. A single combined helper would force the existence check ahead of handler resolution. Suppose a run names an existing script file but omits the database type. Today it fails with InvalidCommandLineArguments, because ResolveDatabaseType is reached first, and the usage text is shown. A combined helper would turn that into a GeneralError without usage. Moving the option check after handler resolution instead would flip the other case: a run missing both the script file and the type today reports the missing script file option, and would then report the missing type. Splitting the helpers lets each call sit exactly where its current counterpart sits, so every combination of failures reports the same error as now.

In HandleActionUpgradeScript and HandleActionUpgradePreview the two steps are already adjacent. There they become two consecutive calls, still before ScriptLog.Initialize. The existing comment in the upgrade script handler says the script log is opened only after the check that the file does not exist, and that stays true. The comment in the create-script handler explains that the file must be named and must not already exist. That stays accurate too, since both requirements are still enforced at the same two points in that method.

For ResolveDatabaseType, the pair collapses into the declaration of typeOption using the first helper. The line declaring type has no side effect, so dropping it between the check and the read changes nothing observable. The Enum.Parse call and its wrapping in InvalidTypeErrorMessage are untouched.

As an example, take "--action UpgradeScript --type SqlServer --script out.sql" where out.sql already exists. Both now and afterwards the outcome is a GeneralError carrying the ScriptFileAlreadyExistsErrorMessage text formatted with "out.sql". It is raised before ScriptLog.Initialize and before any connection. Now take the same arguments without the script option. Today CheckRequiredOption throws InvalidCommandLineArguments with MissingRequiredOptionErrorMessage filled in with the script option's argument. The new helper makes the same call with the same arguments, so the result is identical, including the usage display that HandleException adds for command-line errors.

For CreateScript with an existing file and an unknown type such as "--type Foo", today ResolveDatabaseType throws InvalidCommandLineArguments wrapping the parse exception before the existence check is reached. Afterwards the existence check still sits after ResolveDatabaseHandler, so the same error comes out. This is the case I most want a test to pin down, because it is the one a careless merge would break.

There are a few edge cases. An option given with an empty value still passes, because the helper relies on CheckRequiredOption, which only tests presence. File.Exists on an empty or malformed path returns false rather than throwing, as it does today, so that behaviour carries over unchanged. The catch block in HandleActionCreateScript that deletes a partly written script relies on the existence check having run before the executor was created. The new call is placed exactly where the old block was, so that guarantee holds.

Nothing outside this class calls these private members. Program only constructs DBUtility and calls Process, so no public surface changes. No new imports are needed either: File, CultureInfo, DBUtilityException and DBUtilityStrings are all already in use here.

Tests should cover each script action with an existing script file (GeneralError, file left untouched) and each with the option missing (InvalidCommandLineArguments). They should also cover the two mixed cases on CreateScript described above, so the relative order of the option, type and existence checks is fixed.

@@ -240,20 +240,12 @@
 
             // The script file must be named and must not exist yet, so an earlier script is never
             // overwritten.
-            CheckRequiredOption(pOptions, DBUtilityOption.ScriptFile);
-            string scriptFile = pOptions.GetOption(DBUtilityOption.ScriptFile);
+            string scriptFile = GetRequiredOption(pOptions, DBUtilityOption.ScriptFile);
 
             IDatabaseHandler handler = ResolveDatabaseHandler(pOptions);
             string scriptsDirectory = ScriptsDirectoryResolver.ResolveScriptsDirectory(pOptions, handler);
 
-            if (File.Exists(scriptFile))
-            {
-                throw new DBUtilityException(
-                    DBUtilityErrorType.GeneralError,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.ScriptFileAlreadyExistsErrorMessage, scriptFile));
-            }
+            CheckScriptFileDoesNotExist(scriptFile);
 
             // The files run in this fixed order, so tables exist before the keys, indexes,
             // procedures and views that a later file defines.
@@ -345,17 +337,8 @@
         {
             Logger.Info(DBUtilityStrings.GenerateUpgradeScriptMessage);
 
-            CheckRequiredOption(pOptions, DBUtilityOption.ScriptFile);
-            string scriptFile = pOptions.GetOption(DBUtilityOption.ScriptFile);
-
-            if (File.Exists(scriptFile))
-            {
-                throw new DBUtilityException(
-                    DBUtilityErrorType.GeneralError,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.ScriptFileAlreadyExistsErrorMessage, scriptFile));
-            }
+            string scriptFile = GetRequiredOption(pOptions, DBUtilityOption.ScriptFile);
+            CheckScriptFileDoesNotExist(scriptFile);
 
             // The script log is opened on the script file before any database work, and only after
             // the check that the file does not exist.
@@ -393,17 +376,8 @@
         {
             Logger.Info(DBUtilityStrings.UpgradePreviewMessage);
 
-            CheckRequiredOption(pOptions, DBUtilityOption.ScriptFile);
-            string scriptFile = pOptions.GetOption(DBUtilityOption.ScriptFile);
-
-            if (File.Exists(scriptFile))
-            {
-                throw new DBUtilityException(
-                    DBUtilityErrorType.GeneralError,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        DBUtilityStrings.ScriptFileAlreadyExistsErrorMessage, scriptFile));
-            }
+            string scriptFile = GetRequiredOption(pOptions, DBUtilityOption.ScriptFile);
+            CheckScriptFileDoesNotExist(scriptFile);
 
             ScriptLog.Initialize(scriptFile);
 
@@ -479,15 +453,37 @@
         }
 
         /// <summary>
+        /// Checks that the option is present, as CheckRequiredOption does, and returns its value.
+        /// </summary>
+        private static string GetRequiredOption(DBUtilityOptions pOptions, DBUtilityOption pOption)
+        {
+            CheckRequiredOption(pOptions, pOption);
+            return pOptions.GetOption(pOption);
+        }
+
+        /// <summary>
+        /// Refuses a script file that already exists, so an earlier script is never overwritten.
+        /// </summary>
+        private static void CheckScriptFileDoesNotExist(string pScriptFile)
+        {
+            if (File.Exists(pScriptFile))
+            {
+                throw new DBUtilityException(
+                    DBUtilityErrorType.GeneralError,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        DBUtilityStrings.ScriptFileAlreadyExistsErrorMessage, pScriptFile));
+            }
+        }
+
+        /// <summary>
         /// Parses the required database type option ignoring case; text that names no type becomes
         /// InvalidCommandLineArguments, with the parse exception as its inner exception.
         /// </summary>
         private static DatabaseType ResolveDatabaseType(DBUtilityOptions pOptions)
         {
-            CheckRequiredOption(pOptions, DBUtilityOption.DatabaseType);
-
             DatabaseType type;
-            string typeOption = pOptions.GetOption(DBUtilityOption.DatabaseType);
+            string typeOption = GetRequiredOption(pOptions, DBUtilityOption.DatabaseType);
 
             try
             {
